An open search tab ignores a change of the configured search server between built-in and external search. The file tab keeps the panel it was opened with, so the user goes on searching the wrong way until the tab is closed and reopened.

The file tab of an already open search tab should follow that setting in both directions. Text typed there should carry over, other tabs should stay selected and undisturbed, and a panel no longer in use should be released. Changing from one external server to another, and all other configuration changes, should behave as today.

The choice between the built-in file panel and the external one is made in initSearchUsenet. It asks SearchServer.GetConfigSearchServer for the server, and when that is non-null and not IsInternalSearch it takes useSearchFiles out of tabFileSearch, sets up searchPanelExternal there and makes it the active searchPanel. By its name and content this is a setup step, probably run once while the form is being built. Nothing in it can undo the choice: there is a way from built-in to external, and none back.

The handler for configuration changes, onConfigChanged, looks at one value only. It compares AppConfig.Instance.GetFilterErotic() with the cached filterErotic and posts work to the main thread when the two differ. A change of search server leaves that comparison false, so nothing happens. That is the cause: the form already hears about the change and simply does not ask about the server.

I follow the pattern that the filter already sets. A second cached boolean, useExternalSearch, records which kind of server is configured, and onConfigChanged compares it with a fresh answer. Only a real flip is posted to the main thread through ThreadUtilWindows.RunInMainThreadNoWait. The two checks stay independent, so a save that changes both the filter and the server posts both pieces of work, and one that changes neither posts nothing.

The question "is an external server configured" is now asked in two situations, so it moves into isExternalSearchConfigured with the condition as it stands: a null server or an internal one means the built-in panel. The placing of controls moves into setFileSearchPanel, which takes the wanted kind as an argument and also knows the way back. initSearchUsenet then shrinks to remembering the kind, placing the panel and choosing the active one, which for an internal server remains useSearchFiles.

I could call initSearchUsenet again on each change, but that is wrong in two ways. It assigns searchPanel outright, which would be false while the image or fulltext tab is in front, and the next tab switch would then read its text from the wrong panel. It would also set up a second external panel on top of the first whenever some unrelated option is saved. Comparing the present state with the wanted one avoids both.

The main-thread part, updateFileSearchPanel, compares the wanted kind with whether searchPanelExternal is set and returns when they already agree. This matters because the work is posted without waiting. Suppose the setting goes from internal to external and back before the first posted call runs. Both calls then find external false and no external panel, and neither touches the controls. The method copies useExternalSearch into a local at the start, since the event may arrive on another thread and flip the field midway; that later flip posts its own call.

Carrying the text over is something onTabSelected already does: it reads the text of the old panel, calls CmdSelected on the new one, and writes the text back only if it differs. The order matters, because the comment there says the search field might be cleared during that init. I want the same handover for a swap, so I pull it out as activateSearchPanel and let both paths use it. For tab switching the sequence of CmdSelected, comparison and SetSearchText is the same as now.

Take a form opened with an internal server, the file tab in front and "foo" in its search field, and let the server become a non-internal one. Under the present lines the filter comparison is false, so the handler ends and useSearchFiles stays in place. Under the new lines the fresh answer is true against a cached false, the swap is posted, and searchPanel equals the old file panel, so activateSearchPanel runs. If the external panel shows "" after CmdSelected, it receives SetSearchText("foo") and becomes the active panel.

Now take the opposite direction with the fulltext tab in front. Today the external panel stays. With the change, the file tab gets useSearchFiles back while searchPanel is still articleSearch, which is not the old file panel, so there is no CmdSelected and no text is written. The selected tab does not move. When the user goes back to the file tab, onTabSelected asks _getSelectedSearchPanel, which now goes through getFileSearchPanel and returns the built-in panel, and the usual handover follows.

The two panels are treated differently when they leave the screen. The built-in one is a single field belonging to the form, so it is only detached and can return with whatever it holds. The external one is disposed and its field set to null, because the next external server may be a different one and a fresh panel is the safer start. The disposal comes after the handover, since the text may still have to be read from it.

Detaching has a consequence for closing the tab. Windows Forms disposes child controls along with their parent, and a panel without a parent is not reached that way. While the external panel is shown, useSearchFiles is exactly such a control, today as well as after this change. Dispose therefore releases it explicitly when searchPanelExternal is set. In the other state it is a child of tabFileSearch and needs no special treatment.

Colours need a thought too. A panel that was not a child of the form when the colours were last applied has probably missed them, so the swap ends its placement with WinUtil.InitColors(this). I expect that applying it again to the whole form is harmless, but this still has to be checked. I also do not load any website on a swap: saving a setting should not start a page load by itself, and InitExternalSearchWebsite remains available for that.

A move from one external server to another is left alone on purpose. Both count as external, so the cached value does not change and the existing panel stays. Recognising such a move would need a reliable comparison of SearchServer objects, and if GetConfigSearchServer returns a new object on each call, every saved option would throw away the user's open page. The search box elsewhere in the program calls SetSearchThread(text, category) on this form, and that call keeps compiling, as no public member changes its signature.

Tests should pin down both directions with the file tab in front, checking which control sits in tabFileSearch and that "foo" arrives in the new panel. A second pair should do the same with the fulltext tab in front and check that the selection and its text are untouched. Further cases are an unrelated configuration change, which must leave the same external panel instance in place, a quick flip and flip back, and closing the tab in external mode, after which useSearchFiles must report IsDisposed as true.

@@ -4,7 +4,7 @@
  * tab's Close. It may swap the built-in file panel for an external one when the configured search
  * server is not internal. The searchPanel field tracks the active panel, so switching tabs carries
  * the search text over. The image tab is hidden while the erotic filter is on, and configuration
- * changes add or remove it on the main thread.
+ * changes add or remove it, or swap the file panel, on the main thread.
  */
 using NntpApp.controls;
 using NntpApp.nntp;
@@ -47,6 +47,8 @@
 		private ZalraDorImageSearchForm imageSearch;
 		private ConfigChangedHandler configChangedHandler = null;
 		private ExternalSearchPanel searchPanelExternal = null;
+		// Kind of search server last seen in the configuration; the file tab follows it.
+		private bool useExternalSearch = false;
 
 		public SearchForm()
 		{
@@ -93,10 +95,28 @@
 
 		private void initSearchUsenet()
 		{
+			useExternalSearch = isExternalSearchConfigured();
+			setFileSearchPanel(useExternalSearch);
+			searchPanel = getFileSearchPanel();
+		}
+
+		private static bool isExternalSearchConfigured()
+		{
 			SearchServer usenetSearchServer = SearchServer.GetConfigSearchServer();
-			// A null server, or one marked as internal search, keeps the designer's file panel;
-			// only a non-internal server switches to the external panel.
-			if (usenetSearchServer != null && !usenetSearchServer.IsInternalSearch)
+			// A null server, or one marked as internal search, means the designer's file panel;
+			// only a non-internal server asks for the external panel.
+			return usenetSearchServer != null && !usenetSearchServer.IsInternalSearch;
+		}
+
+		private SearchPanel getFileSearchPanel()
+		{
+			// searchPanelExternal is set only while the external panel sits on the file tab.
+			return searchPanelExternal != null ? (SearchPanel) searchPanelExternal : (SearchPanel) useSearchFiles;
+		}
+
+		private void setFileSearchPanel(bool external)
+		{
+			if (external)
 			{
 				// remove internal search panel
 				tabFileSearch.Controls.Remove(useSearchFiles);
@@ -107,7 +127,13 @@
 				searchPanelExternal.BackColor = WinUtil.ColorControlLight;
 				tabFileSearch.Controls.Add(searchPanelExternal);
 				searchPanelExternal.Init(this);
-				searchPanel = searchPanelExternal;
+			}
+			else if (searchPanelExternal != null)
+			{
+				// put the internal search panel back
+				tabFileSearch.Controls.Remove(searchPanelExternal);
+				searchPanelExternal = null;
+				tabFileSearch.Controls.Add(useSearchFiles);
 			}
 		}
 
@@ -122,11 +148,50 @@
 		private void onConfigChanged()
 		{
 			// Any config change raises this event, but UI work is posted to the main thread only
-			// when the filter value differs from the cached one.
+			// when the filter value or the kind of search server differs from the cached one.
 			if (AppConfig.Instance.GetFilterErotic() != filterErotic)
 			{
 				filterErotic = AppConfig.Instance.GetFilterErotic();
 				ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(onConfigChangedMainThread));
+			}
+
+			bool external = isExternalSearchConfigured();
+			if (external != useExternalSearch)
+			{
+				useExternalSearch = external;
+				ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(updateFileSearchPanel));
+			}
+		}
+
+		/// <summary>
+		/// Swaps the panel on the file tab if it does not match the configured kind of search
+		/// server. The selected tab stays as it is.
+		/// </summary>
+		private void updateFileSearchPanel()
+		{
+			// Read once: a config change during the swap may flip the field, but posts its own call.
+			bool external = useExternalSearch;
+			ExternalSearchPanel oldExternal = searchPanelExternal;
+			if (IsDisposed || external == (oldExternal != null))
+			{
+				return;
+			}
+
+			SearchPanel oldPanel = getFileSearchPanel();
+			setFileSearchPanel(external);
+			// The new panel was not part of this form when the colors were last applied.
+			WinUtil.InitColors(this);
+
+			// If another tab is active, onTabSelected does this once the file tab is selected.
+			if (searchPanel == oldPanel)
+			{
+				activateSearchPanel(getFileSearchPanel());
+			}
+
+			// Only now, because the search text may have been read from the old panel above.
+			if (oldExternal != null)
+			{
+				oldExternal.Dispose();
 			}
 		}
 
@@ -148,6 +213,13 @@
 				if (configChangedHandler != null)
 				{
 					AppEvents.ConfigChanged -= configChangedHandler;
+				}
+
+				// While the external panel is shown, the built-in one has no parent that would
+				// dispose it.
+				if (searchPanelExternal != null)
+				{
+					useSearchFiles.Dispose();
 				}
 
 				if (components != null)
@@ -273,28 +345,32 @@
 		/// and the new one shows "" after CmdSelected, so SetSearchText("foo") is called; an
 		/// identical text is left untouched.
 		/// </summary>
-		private void onTabSelected(object sender, EventArgs e)
+		private void activateSearchPanel(SearchPanel s)
 		{
 			// copy search string
 			String text = null;
 			if (searchPanel != null)
 				text = searchPanel.GetSearchText();
 
+			// init search
+			s.CmdSelected();
+
+			// set search after init, since the search field might have been deleted in init
+			String newText = s.GetSearchText();
+			if (!object.Equals(text, newText))
+			{
+				s.SetSearchText(text);
+			}
+			searchPanel = s;
+		}
+
+		private void onTabSelected(object sender, EventArgs e)
+		{
 			// get new search panel
 			SearchPanel s = _getSelectedSearchPanel();
-
-			// init search
 			if (s != null)
 			{
-				s.CmdSelected();
-
-				// set search after init, since the search field might have been deleted in init
-				String newText = s.GetSearchText();
-				if (!object.Equals(text, newText))
-				{
-					s.SetSearchText(text);
-				}
-				searchPanel = s;
+				activateSearchPanel(s);
 			}
 
 			// workaround for XTabControl: close second tab if it should not have been opened
@@ -334,8 +410,7 @@
 			TabPage t = tabs.SelectedTab;
 			if (t == tabFileSearch)
 			{
-				// The file tab maps to the external panel whenever initSearchUsenet created one.
-				return searchPanelExternal != null ? (SearchPanel) searchPanelExternal : (SearchPanel) useSearchFiles;
+				return getFileSearchPanel();
 			}
 			if (t == tabImageSearch)
 			{
